Mistakes in the human weapon graph are hard to trace. Defining a state twice silently discards the first set of targets. A target with no entry of its own goes unnoticed until something asks for it, and the complaint is then only "Not a weapon state.", even if the value is a real state that was forgotten. A contradictory table should fail as soon as it is built, with a message naming the states involved or the mismatched count. Looking up an unknown state should say which states the graph holds. The current graph, its order and the exception type for unknown states must stay the same.

The table is written by hand as a series of assignments of the form raw[state] = Targets(...), one per source state. The comment above the first assignment already admits the weak spot: because the indexer is used, giving a state a second list replaces the earlier one without a word. Nothing between the last assignment and the AsReadOnly call looks at the finished dictionary either, so whatever was typed is what the rest of the game plays by.

Two kinds of slip therefore survive today. The first is a repeated source state, where the later list wins. The second is a missing one, where some state names a target that never gets an entry. The second does surface in the end, but only when TargetsOf is asked about the forgotten state, and then as an ArgumentOutOfRangeException with the text "Not a weapon state." That text is misleading, because the value may be a perfectly good HumanWeaponState; what is missing is its row in the table. The fault lies in Build, while the exception points at the caller.

Take a duplicate first. Suppose someone adds a second assignment for Reloading whose only target is Firing. Under the present lines the original list, which holds Ready, is gone, and TargetsOf(Reloading) returns just Firing. A weapon that finishes reloading then has no direct way back to Ready, and nothing says why. Under the new lines the second definition throws an InvalidOperationException reading "The weapon graph defines Reloading more than once."

Now take a missing entry. Suppose the Striking definition is dropped by accident. Ready still lists Striking, so the table offers a move into a state it knows nothing about. Today the table builds happily, and TargetsOf(Striking) later claims that Striking is not a weapon state. With the check in place, the build stops with "The weapon graph lets Ready lead to Striking, but Striking has no entry." Both the row to look at and the row to write are in that one sentence.

For duplicates, the obvious small step is to switch from the indexer to the dictionary's own Add. It would throw, but as a generic ArgumentException about a key, and each definition would need a second nested call around its targets. I prefer a private Define helper that takes the state and its targets together and uses TryAdd. The message can then speak of the weapon graph, and each definition stays as short as it is now, with the source state on the opening line and its targets below. Targets has no remaining purpose after that, so Define takes over its work, including the params array that keeps the targets in written order.

The missing entry cannot be caught while the table is being filled, because states refer forward: Suspended leads to Ready before Ready has been defined. So that check has to run once, over the whole dictionary, after the last definition. Verify does this just before the read-only wrapper is returned. It also compares the number of entries with StateCount. That covers a state which is left out and which no other state targets, and equally a new state added without updating the constant. The order is deliberate: the target check comes first because its message names states, while the count check can only report two numbers.

I considered comparing the entries with all the members of the enum instead of with StateCount. That would name a missing state even when nothing leads to it. However, it would also turn any enum member that is deliberately kept out of the graph into a failure, and whether such members exist still has to be checked. StateCount is the graph's own statement of its size, so holding the table to it adds no new assumption about the enum.

One thing Verify must not do is reject repeated targets. Ready lists Placing twice, and TargetsOf hands both back. Removing one of them would change what callers receive, and refusing repeats would make the current table fail to load. Whether the repetition is intended is a separate question, so I record it in the comment on Verify and let it pass. ChangingWeapon naming itself is also fine, since it has an entry of its own.

Throwing during construction has a consequence worth writing down. Build runs as the initialiser of the static Table field, so an exception there reaches the caller as a TypeInitializationException, with the useful message on its inner exception, and later uses of the table keep failing in the same way. That is harsh, but the graph is fixed in source: a contradiction in it is a programming error that no caller can recover from, and it should show up the first time anyone touches the table. The comment on the field now says where to find the real cause. InvalidOperationException fits these faults better than an argument exception, because nobody outside passed anything wrong.

The lookup failure in TargetsOf stays an ArgumentOutOfRangeException with the same parameter name and actual value; only its text improves. Take (HumanWeaponState)99, assuming that no member has that value, which is probably so. Today the message is "Not a weapon state." followed by the parameter name and the actual value. Afterwards it begins "The weapon graph has no entry for this state. It has: Suspended, Ready, Firing, Reloading" and continues through the remaining states in the order in which they are defined. The list is built only on the failing path, so a successful lookup does no extra work.

For the table as it stands, nothing else moves. There are thirteen definitions with thirteen different states, in the same sequence as before, and TryAdd inserts into a fresh dictionary just as the indexer does, so enumeration order is unaffected. The target lists are wrapped with the same AsReadOnly call.

Tests can reach only the public surface, so they should pin the good table and the lookup failure. One test should check that the number of States equals StateCount and that every target of every state is itself accepted by TargetsOf. Another should check that TargetsOf(Ready) still contains Placing twice, so that a later tidy-up is a conscious choice. A third should pass an undefined value and assert the exception type, the parameter name and that the message mentions a known state such as Ready. The two construction faults are best confirmed by breaking a definition locally, since exposing Define or Verify merely for testing would widen a class that otherwise offers only reading.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// As a static field initialiser, this runs Build before any static member can read Table.
+    /// If Build rejects the table, readers get a TypeInitializationException whose inner exception
+    /// names the fault.
     /// </summary>
     private static readonly System.Collections.ObjectModel.ReadOnlyDictionary<
         HumanWeaponState,
@@ -31,7 +33,11 @@
         // A state with no entry throws instead of returning an empty list, so an unknown value is
         // never mistaken for a state without exits.
         if (!Table.TryGetValue(state, out System.Collections.ObjectModel.ReadOnlyCollection<HumanWeaponState>? targets))
-            throw new System.ArgumentOutOfRangeException(nameof(state), state, "Not a weapon state.");
+            throw new System.ArgumentOutOfRangeException(
+                nameof(state),
+                state,
+                $"The weapon graph has no entry for this state. It has: {string.Join(", ", Table.Keys)}."
+            );
         return targets;
     }
 
@@ -49,12 +55,12 @@
             HumanWeaponState,
             System.Collections.ObjectModel.ReadOnlyCollection<HumanWeaponState>
         > raw = [];
-        // The indexer is used here rather than Add, so assigning a key a second time would
-        // silently replace its earlier list instead of throwing.
-        raw[HumanWeaponState.Suspended] = Targets(
+        // Define refuses a state that already has an entry, so a second list for the same state
+        // throws instead of silently replacing the first.
+        Define(raw, HumanWeaponState.Suspended,
             HumanWeaponState.Ready
         );
-        raw[HumanWeaponState.Ready] = Targets(
+        Define(raw, HumanWeaponState.Ready,
             HumanWeaponState.Suspended,
             HumanWeaponState.Striking,
             HumanWeaponState.Throwing,
@@ -69,57 +75,97 @@
             HumanWeaponState.ChangingWeapon,
             HumanWeaponState.MapComputer
         );
-        raw[HumanWeaponState.Firing] = Targets(
+        Define(raw, HumanWeaponState.Firing,
             HumanWeaponState.Suspended,
             HumanWeaponState.DryFire,
             HumanWeaponState.Reloading,
             HumanWeaponState.Ready
         );
-        raw[HumanWeaponState.Reloading] = Targets(
+        Define(raw, HumanWeaponState.Reloading,
             HumanWeaponState.Ready
         );
         // ChangingWeapon lists itself as a target, so it may follow itself before returning to
         // Ready.
-        raw[HumanWeaponState.ChangingWeapon] = Targets(
+        Define(raw, HumanWeaponState.ChangingWeapon,
             HumanWeaponState.Ready,
             HumanWeaponState.ChangingWeapon
         );
-        raw[HumanWeaponState.Peeking] = Targets(
+        Define(raw, HumanWeaponState.Peeking,
             HumanWeaponState.Ready
         );
-        raw[HumanWeaponState.AlternateFire] = Targets(
+        Define(raw, HumanWeaponState.AlternateFire,
             HumanWeaponState.Ready
         );
-        raw[HumanWeaponState.Throwing] = Targets(
+        Define(raw, HumanWeaponState.Throwing,
             HumanWeaponState.Ready
         );
-        raw[HumanWeaponState.Placing] = Targets(
+        Define(raw, HumanWeaponState.Placing,
             HumanWeaponState.Ready,
             HumanWeaponState.ChangingWeapon
         );
-        raw[HumanWeaponState.Striking] = Targets(
+        Define(raw, HumanWeaponState.Striking,
             HumanWeaponState.Ready
         );
-        raw[HumanWeaponState.Medipack] = Targets(
+        Define(raw, HumanWeaponState.Medipack,
             HumanWeaponState.Ready
         );
-        raw[HumanWeaponState.MapComputer] = Targets(
+        Define(raw, HumanWeaponState.MapComputer,
             HumanWeaponState.Ready
         );
-        raw[HumanWeaponState.DryFire] = Targets(
+        Define(raw, HumanWeaponState.DryFire,
             HumanWeaponState.Suspended,
             HumanWeaponState.Ready
         );
-        // AsReadOnly wraps raw without copying it, and raw never leaves this method, so the table
-        // stays fixed.
+        Verify(raw);
+        // AsReadOnly wraps raw without copying it, and neither Define nor Verify keeps a reference
+        // to raw, so the table stays fixed.
         return raw.AsReadOnly();
     }
 
     /// <summary>
     /// The params array keeps its argument order, so TargetsOf returns targets in the order they
-    /// are listed here.
+    /// are listed in Build. Throws if the state already has an entry.
     /// </summary>
-    private static System.Collections.ObjectModel.ReadOnlyCollection<HumanWeaponState> Targets(
-        params HumanWeaponState[] states
-    ) => states.AsReadOnly();
+    private static void Define(
+        Dictionary<
+            HumanWeaponState,
+            System.Collections.ObjectModel.ReadOnlyCollection<HumanWeaponState>
+        > raw,
+        HumanWeaponState state,
+        params HumanWeaponState[] targets
+    )
+    {
+        if (!raw.TryAdd(state, targets.AsReadOnly()))
+            throw new System.InvalidOperationException(
+                $"The weapon graph defines {state} more than once."
+            );
+    }
+
+    /// <summary>
+    /// Throws if a target has no entry of its own, or if the number of entries is not StateCount.
+    /// Repeated targets are allowed: Ready lists Placing twice, and TargetsOf returns both.
+    /// </summary>
+    private static void Verify(
+        Dictionary<
+            HumanWeaponState,
+            System.Collections.ObjectModel.ReadOnlyCollection<HumanWeaponState>
+        > raw
+    )
+    {
+        // Targets are checked before the count because that message can name the missing state.
+        foreach (HumanWeaponState state in raw.Keys)
+        {
+            foreach (HumanWeaponState target in raw[state])
+            {
+                if (!raw.ContainsKey(target))
+                    throw new System.InvalidOperationException(
+                        $"The weapon graph lets {state} lead to {target}, but {target} has no entry."
+                    );
+            }
+        }
+        if (raw.Count != StateCount)
+            throw new System.InvalidOperationException(
+                $"The weapon graph defines {raw.Count} states, but StateCount is {StateCount}."
+            );
+    }
 }
